When the Shooter companion starts a shot and its target is destroyed before the animation releases the bullet, the shot is simply lost, even if another shadow stands right in front of it. In crowded waves this wastes the companion's attacks. Designers should be able to choose, per prefab in the inspector, that such a shot goes to another detected shadow instead. It must only do so when the companion is active and already aimed closely enough to have started a shot at that shadow. The choice is off by default, so existing prefabs behave as they do now.

A shot here happens in two steps. UpdateTargeting decides that the companion is aimed and calls Attack, and later the animation raises ShotLeftAnimationEvent or ShotRightAnimationEvent, which sends the bullet. The shadow to hit is held in _currentTarget, captured when the shot starts, so that the bullet goes where the animation was pointing even if the detector has moved on. That is a sensible rule while the shadow is still alive.

The gap is what happens when it is not. Both events open by comparing _currentTarget with null, and Unity's comparison is also true for a destroyed object. In that case they return at once and nothing leaves the launcher. The player sees a shooting clip with no bullet, and the attack is spent. With several companions firing at the same shadow this is an ordinary situation, because whichever bullet lands first can remove the target while another clip is still playing.

I want the event to ask a slightly wider question: is there a shadow this shot can still go to? If the captured one is alive, the answer is yes and nothing about it changes. If it is gone and the option is on, I ask the detector for its target and adopt it as _currentTarget. Writing it back to that field, rather than passing a separate value around, means the launch code should need no change, since it probably reads the target from there for the height and the damage. That is worth confirming when I test.

The other route would be to make the companion ready again when a shot is lost. I like that less. The readiness flag _attackAvailable is probably restored by a timer, so I would have to cancel that timer cleanly, and the clip would play a second time for a single bullet. The creation bar also presents ShootTimeByLevel as the companion's pace in seconds, and I would rather keep that figure honest than have attacks start sooner than it says. Redirecting the bullet uses the clip already playing and leaves the rhythm alone.

A replacement must not let the companion shoot sideways. UpdateTargeting only attacks when the angle between transform.forward and the direction to the target is strictly below _maxShootAngle, so the redirected shot should meet the same condition. I move that comparison into one small method used by both, so the two cannot drift apart. I also require Active, because a companion may be switched off between the start of the clip and its event, and a fresh choice of target should not be made in that state. A living captured target is not subject to either check, exactly as today.

Take the default _maxShootAngle of 30 and a right-hand shot whose target dies mid-clip, with another detected shadow 25 degrees off the forward axis. Today the event returns and no bullet goes out. With the option on, 25 is below 30, so the second shadow becomes _currentTarget and the event carries on to place and launch the bullet. If that shadow is 40 degrees off, the shot is dropped as before, and at exactly 30 it is dropped too, because the comparison is strict.

The detector has to be asked through UpdateTarget before its Target is read, since its last choice may be the very shadow that was just destroyed. This adds one more call in a frame where the companion's own update may already have made it; it is probably cheap and harmless to repeat, but I should check that. It happens only when a shot has lost its target and the option is on, so normal shots pay nothing.

The option is a serialized bool defaulting to false, so prefabs saved without it keep dropping lost shots. The comment on _currentTarget needs a sentence about the exception, or it would mislead. Tests should pin down five cases: a live target is kept even when the detector prefers another, a lost target with the option off launches nothing, a lost target with an aimed replacement hits the replacement from either side, a replacement outside the angle launches nothing, and an inactive companion never picks a replacement.

@@ -39,6 +39,12 @@
 	private float _rotationVelocity = 5.0f;
 	[SerializeField]
 	private float _maxShootAngle = 30.0f;
+	/// <summary>
+	/// When the target disappears before the bullet leaves, send the shot to another detected
+	/// shadow within _maxShootAngle instead of dropping it.
+	/// </summary>
+	[SerializeField]
+	private bool _redirectLostShots = false;
 	
     [SerializeField]
     private AudioClip _shootAudioClip = null;
@@ -66,7 +72,8 @@
 	private RALSAVO_TargetDetector _detector;
 	/// <summary>
 	/// Captured when the shot starts, so the animation event fires at this shadow even if the
-	/// detector has moved on.
+	/// detector has moved on. With _redirectLostShots, a shadow that is gone by then can be
+	/// replaced by the detector's target.
 	/// </summary>
 	private RALSAVO_BasicShadow _currentTarget;
 	private int _directLightDamage;
@@ -213,7 +220,7 @@
 		Quaternion lookRotation = Quaternion.LookRotation(direction, Vector3.up);
 		transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, Time.deltaTime * _rotationVelocity);
 		
-		if(_attackAvailable && Vector3.Angle(transform.forward, direction) < _maxShootAngle)
+		if(_attackAvailable && IsAimedAlong(direction))
 		{
 			Attack();
 		}
@@ -269,10 +276,40 @@
 	#endregion
 
 	#region Animation events
+	private bool IsAimedAlong(Vector3 direction_)
+	{
+		return Vector3.Angle(transform.forward, direction_) < _maxShootAngle;
+	}
+	/// <summary>
+	/// Tells whether the started shot still has a shadow to hit. A living target is always kept;
+	/// a lost one is replaced only if _redirectLostShots allows it.
+	/// </summary>
+	private bool ConfirmShotTarget()
+	{
+		if(_currentTarget != null)
+		{
+			return true;
+		}
+		
+		// The detector must choose again, its last target may be the shadow that is gone.
+		if(!_redirectLostShots || !Active || !_detector.UpdateTarget())
+		{
+			return false;
+		}
+		
+		RALSAVO_BasicShadow replacement = _detector.Target;
+		if(!IsAimedAlong(replacement.transform.position - transform.position))
+		{
+			return false;
+		}
+		
+		_currentTarget = replacement;
+		return true;
+	}
 	public void ShotLeftAnimationEvent()
 	{
-		// A null or destroyed target drops the shot without moving the pool index.
-		if(_currentTarget == null)
+		// Without a shadow to hit, the shot is dropped without moving the pool index.
+		if(!ConfirmShotTarget())
 		{
 			return;
 		}
@@ -285,7 +322,7 @@
 	}
 	public void ShotRightAnimationEvent()
 	{
-		if(_currentTarget == null)
+		if(!ConfirmShotTarget())
 		{
 			return;
 		}
